Every time the login assistance page is set up, sizing its buttons repeats work: it lower-cases the platform name for each Android check and asks about the tablet twice on Spanish phones. Make page setup do this only once, with button sizes and text unchanged.

SetElementSize turns the device platform into a string and then tests it in two places, each with a null-or-empty check followed by ToLower and a comparison with "android". Each ToLower on a name containing capitals builds a new string only to throw it away. The inner test also ends with !vari.IsTablet(), although that code sits in the branch for non-tablets, so the service answers a question it has already settled. Elsewhere the program opens login assistance pages with new, so this setup probably runs on each visit rather than once per launch.

Xamarin.Essentials already supplies DevicePlatform.Android, and DeviceInfo.Platform has the same type, so comparing the two directly needs no text conversion. I keep the answer in a local, isAndroid, and use it for both checks. A static field would save one more comparison per page, but that comparison is too cheap to justify state outliving the method. Dropping the second tablet call is safe because the enclosing branch has already ruled tablets out; I say so in a comment so nobody puts it back.

On a Spanish Android phone, the present lines lower-case "Android" twice and call IsTablet again before setting both heights to 60 and upper-casing the first button's text. With the new lines, isAndroid is true once and both blocks still run. On an iPhone, "iOS" becomes "ios" up to twice and fails each comparison; afterwards isAndroid is false and both blocks are skipped without creating a string. An empty platform value fails the old guard and also differs from DevicePlatform.Android, so it needs no separate check.

The gain is small, at most two allocations and one service call per page, but it costs no clarity. A test should pin the height of 60 for Spanish on an Android phone, no such height on an Android tablet, and upper-cased text on Android in either language. It could also count IsTablet calls with a fake IVariables and expect one on the Spanish phone path.

@@ -112,7 +112,9 @@
         }
         void SetElementSize()
         {
-            string platform = Xamarin.Essentials.DeviceInfo.Platform.ToString();            
+            // Compared as a DevicePlatform value, so no lower-cased copy of the name is built, and
+            // the one answer serves both Android checks below.
+            bool isAndroid = Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android;
 
             // Spanish labels get wider buttons: 550 on tablets and 320 otherwise, and non-tablet
             // Android devices also get a height of 60.
@@ -128,7 +130,8 @@
                     BtnEmailMyCredentials.WidthRequest = 320;
                     BtnEmailSupport.WidthRequest = 320;
 
-                    if (!string.IsNullOrEmpty(platform) && platform.ToLower() == "android" && !vari.IsTablet())
+                    // This branch is only reached on non-tablets, so IsTablet is not asked again.
+                    if (isAndroid)
                     {
                         BtnEmailMyCredentials.HeightRequest = 60;
                         BtnEmailSupport.HeightRequest = 60;
@@ -137,7 +140,7 @@
             }
             // On Android the first button's text is upper-cased whatever the language; the support
             // button keeps its XAML text.
-            if (!string.IsNullOrEmpty(platform) && platform.ToLower() == "android")
+            if (isAndroid)
             {
                 BtnEmailMyCredentials.Text = AppResources.BtnEmailMyCredentials.ToUpper();
             }
